The desk settings dialog has no way to undo edits while it stays open. Someone who has tried a different name, colour or virtual LJ setup and wants the earlier values back must cancel, losing the dialog, and open it again, or remember every old value.

Add a button, labelled in German like its neighbours, that puts every setting back to what the dialog showed when it opened and keeps it open. It should be clickable only while something differs from those values. The caller's desk must still change only on confirmation, and cancelling must work as before.

The dialog already has the right foundation for this. The constructor keeps the caller's object in di_extern and makes a working clone in di_intern, and the comment there says that all control handlers write to the clone until OK. So the caller's desk is protected, but the person at the screen is not: once a handler has overwritten a value in di_intern, nothing in the dialog offers the old one again. Cancel is the only way out, and it closes the window.

The cause is that the filling of the controls belongs to the load step alone. Under the "Load Desk Data" comment the code goes straight on to set tbName.Text and the rest from di_intern, inside the handler that runs when the dialog opens. There is no separate step that means "show what the clone holds". Going back needs exactly that step, run a second time on a clone with the old values.

I therefore split the load handler at that comment. What follows becomes ShowDeskData, and the load handler calls it. The statements that fill the controls keep their order and content, so an opening dialog shows what it shows today. The alternative is a second routine that sets each control for the revert case, but two lists of the same eight settings would drift apart as soon as somebody adds a ninth.

The next question is which values to go back to. Cloning di_extern again looks obvious, but showing the data is not free of side effects. A desk whose colour is Transparent is shown as White, and White goes into the clone. Measured against di_extern, such a desk would count as changed before anybody touched it. So I take a copy called di_start from di_intern after ShowDeskData has run, and both the comparison and the return use that copy.

Take a desk with the colour Transparent. At present the dialog opens with White in the clone, and confirming stores White. With the new lines this is still so, di_start also holds White, HasChanges returns false and the button is grey. If the user picks Red, the two differ and the button becomes active. Pressing it brings White back, not Transparent, which is what was on the screen at the start.

A second example is a desk named "Desk 1" with a select count of 4. The user types "Desk 2" and sets the count to 8. Today the clone holds "Desk 2" and 8, and only cancelling and reopening gets rid of them. With the change, pressing the button gives a clone with "Desk 1" and 4, the controls show those values again, and the window stays open. Confirming then stores the same data as confirming straight after opening.

The order inside the revert handler matters. Setting a control raises its change event, and the handlers write into di_intern. So I first replace di_intern with a fresh clone of di_start and only then call ShowDeskData, which leaves the handlers storing values that are already there. That is also why di_intern can no longer be readonly. I clone di_start instead of handing it over directly, because otherwise the next keystroke would change the starting values themselves.

To keep the button's state current I need to hear about every edit. I could add a call to each existing handler, but that scatters one concern over eight methods. Instead the constructor subscribes one small handler, SettingChanged, to the eight change events. The designer subscribes its handlers in InitializeComponent, which has run by then, and .NET calls handlers in the order of subscription. The comparison therefore sees a clone that is already updated.

The same events also fire while the dialog is loading, before the final di_start exists. For that reason the constructor already gives di_start a first copy. The comparisons during loading may be meaningless for a moment, but they cannot fail on a missing object, and the load handler sets the real starting values and the button state at the end.

Two comparisons need care. A desk without a name appears as an empty text box, and typing a letter and deleting it leaves an empty string in the clone. I treat a missing name and an empty one as equal, so the button goes grey again. For the colour I compare ToArgb values, because in .NET a named White and a White built from its components are not equal as Color values, although they look the same. The other six settings are compared directly.

The comment beside cbVLJDesk.Checked also needs correcting. It explains that unchecked to unchecked raises no event and that the VLJ controls then keep the designer default of hidden. That holds for the first showing, but ShowDeskData can now run later. Then the box may have been checked and unchecked in between, and the controls are hidden because its handler hid them. The result is the same, but the stated reason would be incomplete.

Focus is a smaller point. The button is focused when it is clicked, and it becomes disabled as a result of that click. Windows Forms would then move the focus on by itself, to whatever comes next in the tab order. I send it to the name box first, so the user lands in an input field. The number box has a limit too: a typed count probably counts as a change only when the user leaves the field, so the button may stay grey until then.

For callers nothing moves. The desk window passes an entry of its list to the constructor and stores the result of GetDeskInfo back, and both keep their signatures. di_extern is neither written nor replaced by the new code, so a revert followed by cancel leaves the caller's object alone. What I rely on is that Clone makes an independent copy; the dialog already depends on that. How the colour box treats a stored colour outside its own list still has to be checked.

A test should open the dialog and find the button disabled, also for a Transparent desk. It should then change each of the eight settings in turn, expect the button to be enabled, press it, and expect the old value in the control and the button disabled again. It should also revert and then change something a second time, which would catch a shared di_start. Last, reverting must leave the passed desk untouched, and confirming afterwards must store the starting values. The placement beside the other buttons is worth a look at a larger display scale.

@@ -15,7 +15,10 @@
 
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
-        private readonly HardwareConfigData.DeskInfo di_intern;
+        private System.Windows.Forms.Button btnRevert;
+        private HardwareConfigData.DeskInfo di_intern;
+        // The values the dialog showed when it opened. Never handed to the control handlers.
+        private HardwareConfigData.DeskInfo di_start;
         private HardwareConfigData.DeskInfo di_extern;
         private System.Windows.Forms.CheckBox cbVLJDesk;
         private System.Windows.Forms.TextBox tbName;
@@ -42,6 +45,19 @@
             // All control handlers write to this clone, so edits stay out of the caller's object
             // until OK.
             di_intern = di_extern.Clone();
+            // Preliminary, so that change events during loading have something to compare with.
+            di_start = di_extern.Clone();
+
+            // Subscribed after InitializeComponent, so these calls come after the handlers that
+            // write to the clone.
+            cbVLJDesk.CheckedChanged += SettingChanged;
+            cbTestDesk.CheckedChanged += SettingChanged;
+            tbName.TextChanged += SettingChanged;
+            colorComboBox1.SelectedIndexChanged += SettingChanged;
+            cbVLJTriggerSelect.SelectedIndexChanged += SettingChanged;
+            cbVLJBeatCount.SelectedIndexChanged += SettingChanged;
+            cbVLJModeSelect.SelectedIndexChanged += SettingChanged;
+            nudVLJSelectCount.ValueChanged += SettingChanged;
         }
 
         public HardwareConfigData.DeskInfo GetDeskInfo()
@@ -71,7 +87,21 @@
                 this.Location = new System.Drawing.Point(this.Owner.Location.X + this.Owner.Width / 2 - this.Width / 2, this.Owner.Location.Y + this.Owner.Height / 2 - this.Height / 2);
             }
 
-            //Load Desk Data
+            ShowDeskData();
+
+            // Showing the data can already adjust the clone, for example Transparent becomes
+            // White. The starting values are therefore taken afterwards, so that a freshly opened
+            // dialog counts as unchanged.
+            di_start = di_intern.Clone();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Fills all controls from the working clone, both when the dialog opens and when the user
+        /// goes back to the starting values.
+        /// </summary>
+        private void ShowDeskData()
+        {
             tbName.Text = di_intern.Name;
 
             // Transparent is treated as "no colour set". White is shown and also written into the
@@ -86,8 +116,9 @@
                 colorComboBox1.Color = di_intern.FeedbackColor;
             }
 
-            // Unchecked to unchecked raises no event, so the VLJ controls keep their designer
-            // default of hidden.
+            // Unchecked to unchecked raises no event. The VLJ controls are hidden then anyway,
+            // either by their designer default or by the handler that ran when the box was last
+            // unchecked.
             cbVLJDesk.Checked = di_intern.isVLJDesk;
             cbTestDesk.Checked = di_intern.isTestDesk;
 
@@ -122,6 +153,47 @@
             nudVLJSelectCount.Value = di_intern.VLJSelectCount;
 
         }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The button gets disabled below, so the focus is moved to an input field first.
+            tbName.Focus();
+
+            // The clone is renewed before the controls are filled. Their handlers write into
+            // di_intern and so only store the starting values again.
+            di_intern = di_start.Clone();
+            ShowDeskData();
+            UpdateRevertButton();
+        }
+
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = HasChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the working clone differs from the starting values in any setting that
+        /// this dialog can edit.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // A missing name is shown as empty text, so both count as equal. Colors are compared by
+            // value, because a named color never equals an unnamed one.
+            return (di_intern.Name ?? "") != (di_start.Name ?? "")
+                || di_intern.FeedbackColor.ToArgb() != di_start.FeedbackColor.ToArgb()
+                || di_intern.isTestDesk != di_start.isTestDesk
+                || di_intern.isVLJDesk != di_start.isVLJDesk
+                || di_intern.VLJTriggerMode != di_start.VLJTriggerMode
+                || di_intern.VLJBeatCount != di_start.VLJBeatCount
+                || di_intern.VLJSelectMode != di_start.VLJSelectMode
+                || di_intern.VLJSelectCount != di_start.VLJSelectCount;
+        }
+
         private void beatCountToComboBox(Trigger.TriggerMode triggermode)
         {
             // This also discards the placeholder items set in the designer.
@@ -241,6 +313,7 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.cbVLJDesk = new System.Windows.Forms.CheckBox();
             this.tbName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -285,6 +358,18 @@
             this.btnCancel.Text = "Abbrechen";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(12, 220);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(80, 23);
+            this.btnRevert.TabIndex = 27;
+            this.btnRevert.Text = "Zurücksetzen";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // cbVLJDesk
             // 
@@ -510,6 +595,7 @@
             this.Controls.Add(this.colorComboBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.DoubleBuffered = true;
